The amount columns of the voucher detail grid do not share the same input rules. The tax amount, discount amount, import tax amount and excise amount cells never get a maximum length. The discount amount cell is also the only one not told to keep its message quiet, and other costs are limited by the quantity limit instead of the amount limit. Every plain amount column should accept input under the same rules: two decimals setting, amount precision, amount length limit and no message. The rules should be kept in one place, so that columns cannot drift apart again. Quantity, price and rate columns stay as they are.

The method that sets up numeric editing for the detail grid does it column by column. For each column it fetches the editing control from the cell template and assigns a handful of properties. Nine of those columns are plain money amounts: TIEN_VON, TIEN_BAN, TIEN_HANG, GIA_VON, CPHI_KHAC, TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB. Each one has its own block, and the blocks are clearly meant to say the same thing. They all set MaxLengthDecimalTypeTexBoxNumber to 2, use TypeTextBox.TONG_SO_TIEN_COMMA, switch _IsDecimal on and take their decimals from ApterDecimal.THANH_TIEN.

They stop agreeing after that. TIEN_VON, TIEN_BAN, TIEN_HANG and GIA_VON set _MaxLength to OverDecimal.THANH_TIEN. TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB do not set _MaxLength at all, so those four keep whatever the control starts with. CPHI_KHAC does set it, but to OverDecimal.SoLuong_GiaVon, which by its name is the limit for quantities and unit costs. TIEN_CK also lacks the IsShowMessage = false line that the other eight have.

I read these as omissions and not as intent. Nothing in the blocks explains why an excise amount should be unlimited while a cost amount is not, or why only the discount cell should be able to show a message. The pattern looks like what happens when a block is copied and one line is lost on the way. The cause is therefore the shape of the code: the rule "this is a money column" is never stated once, only repeated nine times with variations.

The smallest repair would be to put in the missing assignments: four _MaxLength lines, one IsShowMessage line, and a different constant for CPHI_KHAC. That would fix today's values, but it would leave nine blocks that have to be compared by eye the next time a money column comes along. Since the repetition is what let them diverge, I prefer to replace the nine blocks with a list of column names and a single method that configures one amount column. A column is then either in the list and gets every rule, or it is outside the list and has its own block for a reason.

I also consider a broader helper that takes the input type, the decimals and the length as parameters, so that every numeric column could go through it. I decide against it. The columns around these blocks really do differ: TYLE_CK uses ApterDecimal.TY_LE and OverDecimal.TY_LE, while THUEXUATNK and THUETTDB combine ApterDecimal.THANH_TIEN with OverDecimal.TY_LE. A method with many parameters would only move those differences into argument lists, and it would make it easy again to pass a slightly wrong limit for a money column. A helper whose only parameter is the column name cannot be called inconsistently.

For the same reason the rate columns stay in their own blocks. They hold percentages, so the amount limit would be wrong for them. The DGIA_VON block stays too, because it is a unit cost and not an amount. THANH_TIEN is the tempting candidate for the list, since its length and decimals match the amounts, but its input type is TONG_SO_TIEN_COMMA_PARA. Folding it in would change how that column accepts text, which nobody wants here, so I note the reason beside the list to keep the next reader from adding it by mistake.

The discount column shows the difference best. With the present lines, the editing control for TIEN_CK ends up with MaxLengthDecimalTypeTexBoxNumber 2, type TONG_SO_TIEN_COMMA, _IsDecimal true and _NumOfAfterDigitDecimal equal to ApterDecimal.THANH_TIEN, while _MaxLength and IsShowMessage are never touched. With the new lines the first four are identical, _MaxLength becomes OverDecimal.THANH_TIEN and IsShowMessage becomes false. TIEN_THUE, TIENTHUENK and TIEN_TTTDB change in _MaxLength only, because they already silence the message.

CPHI_KHAC is the other kind of case. Today its _MaxLength is OverDecimal.SoLuong_GiaVon; afterwards it is OverDecimal.THANH_TIEN, and its other five settings are unchanged. For GIA_VON the outcome is the same in all six properties; only the order of assignment differs, because its block sets _IsDecimal last and the shared method sets it before the length. That should not matter as long as these are plain settings, which they probably are, given that the existing blocks already assign them in differing orders.

I place the loop at the end of the method, where the TIEN_TTTDB block stands now, and keep the names in the order in which the blocks run today. Each template presumably owns its control, in which case the order has no effect. If two templates ever shared one, the last column configured would still be TIEN_TTTDB with the same amount type, so this position is the one that disturbs least. It also reads well: columns with individual rules first, then the uniform group.

The failure mode for a wrong column is unchanged. The shared method uses the same "as" cast to DataGridViewTextboxNumberCell followed by m_ctr, so a listed column with another cell type still throws at setup instead of silently missing its configuration. I keep that on purpose, because a column that quietly skips its limits is exactly the kind of problem I am removing. The opening comment of the method says that each block below does the cast, which stops being true for the amounts, so it has to describe both routes.

The user-visible effect needs care. Someone entering a tax, discount, import tax or excise amount now meets the same length limit as in the cost columns, and the other-cost column moves to that limit as well. Whether that is wider or narrower than today depends on the two OverDecimal values and on the control's default, which still have to be checked. These settings belong to the editing control, so amounts already stored on a voucher should load as before; I would confirm that opening such a cell and leaving it again does not shorten a long value.

Callers need nothing new. The form loads the grid with the key "-1" or with a real voucher key through dgrChiTiet_Bind and formats it through dgrChiTiet_Format, and neither signature is touched. The setup probably runs from both of those, so it has to be safe to repeat. It is, since the shared method only assigns fixed values and keeps no state between calls.

A test should open the form, walk the nine amount columns and read the control behind each CellTemplate. For every one it should assert the type TONG_SO_TIEN_COMMA, a decimal setting of 2, _IsDecimal true, OverDecimal.THANH_TIEN for _MaxLength, ApterDecimal.THANH_TIEN for the digits after the separator, and IsShowMessage false. Against the present lines this fails for CPHI_KHAC and for the four tax and discount amounts, which makes it a good guard for the whole point of the work.

The same test should pin the neighbours that must not move: TYLE_CK, THUEXUATNK and THUETTDB keep OverDecimal.TY_LE as their length, and THANH_TIEN keeps its own input type. By hand I would type an overlong discount and an overlong cost into the same row and see that the two cells react alike and without a message. If they do, the amount rule really lives in one place, and a future money column needs only its name in the list.

@@ -224,9 +224,12 @@
         /// </summary>
         private void dgrChiTiet_ThietLapSoThapPhan()
         {
-            // Each block below casts a column's CellTemplate to DataGridViewTextboxNumberCell and
-            // configures its m_ctr editing control; every listed column must use that cell type,
-            // or the cast yields null and accessing m_ctr throws.
+            // Quantity, price and rate columns have rules of their own and are configured one by
+            // one below; the plain amount columns share one setup, applied at the end through
+            // dgrChiTiet_ThietLapCotTien. Both ways cast the column's CellTemplate to
+            // DataGridViewTextboxNumberCell and configure its m_ctr editing control; every column
+            // named here must use that cell type, or the cast yields null and accessing m_ctr
+            // throws.
             DataGridViewTextBoxNumberEditingControl txtNumber;
             //so luong
             txtNumber = (dgrChiTiet.Columns["SO_LUONG"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
@@ -256,30 +259,6 @@
             txtNumber._MaxLength = OverDecimal.THANH_TIEN;
             txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
             txtNumber.IsShowMessage = false;
-            //Tien Von
-            txtNumber = (dgrChiTiet.Columns["TIEN_VON"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._IsDecimal = true;
-            txtNumber._MaxLength = OverDecimal.THANH_TIEN;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            txtNumber.IsShowMessage = false;
-            //Tien ban
-            txtNumber = (dgrChiTiet.Columns["TIEN_BAN"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._IsDecimal = true;
-            txtNumber._MaxLength = OverDecimal.THANH_TIEN;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            txtNumber.IsShowMessage = false;
-            //Tien hang
-            txtNumber = (dgrChiTiet.Columns["TIEN_HANG"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._IsDecimal = true;
-            txtNumber._MaxLength = OverDecimal.THANH_TIEN;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            txtNumber.IsShowMessage = false;
             //Dgia von
             txtNumber = (dgrChiTiet.Columns["DGIA_VON"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
             txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
@@ -288,65 +267,49 @@
             txtNumber._MaxLength = OverDecimal.SoLuong_GiaVon;
             txtNumber.IsShowMessage = false;
             txtNumber._IsDecimal = true;
-            //Gia Von
-            txtNumber = (dgrChiTiet.Columns["GIA_VON"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
+            //Ty le ck
+            txtNumber = (dgrChiTiet.Columns["TYLE_CK"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
+            txtNumber._IsDecimal = true;
+            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.TY_LE;
+            txtNumber._MaxLength = OverDecimal.TY_LE;
+            txtNumber.IsShowMessage = false;
+            //Thue nk
+            txtNumber = (dgrChiTiet.Columns["THUEXUATNK"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
+            txtNumber._IsDecimal = true;
+            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
+            txtNumber._MaxLength = OverDecimal.TY_LE;
+            txtNumber.IsShowMessage = false;
+            // Thue TTTDB
+            txtNumber = (dgrChiTiet.Columns["THUETTDB"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
+            txtNumber._IsDecimal = true;
+            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
+            txtNumber._MaxLength = OverDecimal.TY_LE;
+            txtNumber.IsShowMessage = false;
+            // Cac cot tien
+            // Every plain amount column gets the same rules. THANH_TIEN is not in this list
+            // because its input type is TONG_SO_TIEN_COMMA_PARA.
+            string[] arrCotTien ={"TIEN_VON", "TIEN_BAN",
+                                  "TIEN_HANG", "GIA_VON",
+                                  "CPHI_KHAC", "TIEN_THUE",
+                                  "TIEN_CK", "TIENTHUENK",
+                                  "TIEN_TTTDB"};
+            foreach (string sCotTien in arrCotTien)
+            {
+                dgrChiTiet_ThietLapCotTien(sCotTien);
+            }
+        }
+        /// <summary>
+        /// Thiết lập nhập số dùng chung cho một cột tiền của dgrChiTiet
+        /// </summary>
+        /// <param name="sTenCot">Tên cột tiền</param>
+        private void dgrChiTiet_ThietLapCotTien(string sTenCot)
+        {
+            DataGridViewTextBoxNumberEditingControl txtNumber;
+            txtNumber = (dgrChiTiet.Columns[sTenCot].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
             txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
             txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
+            txtNumber._IsDecimal = true;
             txtNumber._MaxLength = OverDecimal.THANH_TIEN;
-            txtNumber.IsShowMessage = false;
-            txtNumber._IsDecimal = true;
-            //Chi phi khac
-            txtNumber = (dgrChiTiet.Columns["CPHI_KHAC"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._IsDecimal = true;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            txtNumber._MaxLength = OverDecimal.SoLuong_GiaVon;
-            txtNumber.IsShowMessage = false;
-            //Tien thue
-            txtNumber = (dgrChiTiet.Columns["TIEN_THUE"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._IsDecimal = true;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            txtNumber.IsShowMessage = false;
-            //Ty le ck
-            txtNumber = (dgrChiTiet.Columns["TYLE_CK"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber._IsDecimal = true;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.TY_LE;
-            txtNumber._MaxLength = OverDecimal.TY_LE;
-            txtNumber.IsShowMessage = false;
-            //Tien CK
-            txtNumber = (dgrChiTiet.Columns["TIEN_CK"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._IsDecimal = true;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            //Thue nk
-            txtNumber = (dgrChiTiet.Columns["THUEXUATNK"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber._IsDecimal = true;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            txtNumber._MaxLength = OverDecimal.TY_LE;
-            txtNumber.IsShowMessage = false;
-            //Tien thue NK
-            txtNumber = (dgrChiTiet.Columns["TIENTHUENK"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._IsDecimal = true;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            txtNumber.IsShowMessage = false;
-            // Thue TTTDB
-            txtNumber = (dgrChiTiet.Columns["THUETTDB"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber._IsDecimal = true;
-            txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
-            txtNumber._MaxLength = OverDecimal.TY_LE;
-            txtNumber.IsShowMessage = false;
-            // Tien TTTDB
-            txtNumber = (dgrChiTiet.Columns["TIEN_TTTDB"].CellTemplate as DataGridViewTextboxNumberCell).m_ctr;
-            txtNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            txtNumber.TypeTextBoxNumBer = TypeTextBox.TONG_SO_TIEN_COMMA;
-            txtNumber._IsDecimal = true;
             txtNumber._NumOfAfterDigitDecimal = ApterDecimal.THANH_TIEN;
             txtNumber.IsShowMessage = false;
         }
